ServerCredentials has no way to state a TCP port. Someone whose SQL Server listens on a non-default port has to write the port into the server name by hand, in the form the client library expects. Let the port be given as an optional number when credentials are created, with -1 meaning the default and impossible port numbers rejected. It should take effect in the connection string, the ordering and the log text, so that two servers on one host are told apart. A port already written in the server name wins. Credentials without a port must behave as they do today.

The credentials carry a server name, a user name, a password and two pool sizes, and nothing else that says where the server is. GetConnectionStringBuilder copies Server straight into the builder, so the only route to a non-default port is to put it into the server string itself. SQL Server's client library accepts that as a host, a comma and a number, which is easy to get wrong: a colon looks just as natural and does not work. A port that arrives as an integer, from a settings screen or a configuration value, deserves a proper place.

The pool sizes set the pattern to follow. They are read-only integers where -1 stands for automatic determination, so Port becomes a read-only integer where -1 stands for the client's default. I give it a constructor of its own that takes the port right after the server and passes everything else to the existing constructor. Appending a sixth optional parameter to the existing one would also compile for callers, but it would change that constructor's signature for assemblies already built against it. DatabaseCredentials calls it with five positional arguments, and that call keeps its meaning untouched.

The joining of name and port should happen in one spot. I add a DataSource property that returns the server name alone or the name with a comma and the port, and let the builder, the comparison and the log text read it. Server itself stays the bare name, because DatabaseCredentials hands it on and other code probably shows it or compares it. Folding the port into Server inside the constructor would be shorter, but then Server would no longer return what the caller supplied.

Some cases need a decision. With a port of -1, DataSource is exactly Server. A null or empty Server is also returned as it is, so no text consisting of just a comma and a number can arise. If the server name already contains a comma, I leave it alone: the explicit text wins, and a second port would make the name invalid. DataSource is worked out on each read, so it follows Server if that is assigned later. For a named instance such as db1\reports with port 1500 the result is db1\reports,1500, where the client goes by the port.

As an example, take server db1 and user name app. At present the builder receives db1, whatever port the caller has in mind. With port 1500 it receives db1,1500, and with port -1 it still receives db1. A server given as db1,1600 together with port 1500 stays db1,1600. Ports such as 0 or 70000 raise an ArgumentOutOfRangeException at construction, which is much easier to trace than a connection attempt that fails later.

CompareTo has to change too. It compares Server and then UserName, so credentials for db1 on ports 1433 and 1533 with the same user name would come out as 0, and a sorted or keyed list could merge two different servers. Comparing DataSource tells them apart and also treats db1 with port 1500 as the same server as db1,1500. Without a port both sides reduce to Server, so the present order holds, including null sorting first. The order of ports on one host is textual, not numeric, which is enough for a stable order.

GetLogText prints the server in its first slot, and a log line that omitted the port would mislead anyone chasing a connection problem. Reading DataSource there keeps the format string unchanged and the text identical when no port is set. DatabaseCredentials builds its server credentials without a port, so offering one through that class is a separate step; this change only makes it possible.

Tests should pin the builder's Server value for no port, for port 1500 and for a name that already holds a comma. They should check that 1 and 65535 are accepted while 0, -2 and 65536 are refused. Finally, they should confirm that CompareTo is nonzero for different ports on one host and 0 for equal ones, and that a clone keeps its port.

@@ -38,6 +38,23 @@
             _maxPoolSize = maxPoolSize;
 		}
 
+        /// <summary>
+        /// Initializes a new instance of <see cref="ServerCredentials"/> for a server on a given TCP port
+        /// </summary>
+        /// <param name="server">Server name</param>
+        /// <param name="port">TCP port, 1 to 65535 (-1 -&gt; default of the client)</param>
+        /// <param name="userName">User name</param>
+        /// <param name="password">Scrambled password</param>
+        /// <param name="minPoolSize">Minimum number of connections in pool (-1 -&gt; automatic determination)</param>
+        /// <param name="maxPoolSize">Maximum number of connections in pool (-1 -&gt; automatic determination)</param>
+        public ServerCredentials(string server, int port, string userName, string password, int minPoolSize = -1, int maxPoolSize = -1)
+            : this(server, userName, password, minPoolSize, maxPoolSize)
+        {
+            if (port != -1 && (port < 1 || port > 65535))
+                throw new ArgumentOutOfRangeException("port", port, "The port must be -1 or between 1 and 65535.");
+            _port = port;
+        }
+
         public string UserName;
         public string Password;
 
@@ -45,6 +62,22 @@
         private int _minPoolSize;
         public int MaxPoolSize { get { return _maxPoolSize; } }
         private int _maxPoolSize;
+
+        /// <summary> TCP port of the server (-1 -&gt; default of the client) </summary>
+        public int Port { get { return _port; } }
+        private int _port = -1;
+
+        /// <summary> Server name as used for connecting, i.e. with the port appended if there is one </summary>
+        public string DataSource
+        {
+            get
+            {
+                // A port already written in the server name takes precedence over Port.
+                if (_port == -1 || String.IsNullOrEmpty(Server) || Server.IndexOf(',') >= 0)
+                    return Server;
+                return Server + "," + _port;
+            }
+        }
 
         public bool IsValid
         {
@@ -87,7 +120,7 @@
             if (IsValid)
             {
                 connStrBuilder.IntegratedSecurity = IntegratedSecurity;
-                connStrBuilder.Server = Server;
+                connStrBuilder.Server = DataSource;
                 connStrBuilder.UserName = UserName;
                 connStrBuilder.Password = Password;
                 connStrBuilder.ConnectionPoolOption = poolOption;
@@ -102,13 +135,13 @@
 		public int CompareTo(object obj)
 		{
 			// The cast throws for any other type; a null Server or UserName sorts before any name.
-			// Order is by server first, then by user name.
+			// Order is by server (including its port, if any) first, then by user name.
 			ServerCredentials target = (ServerCredentials) obj;
-			if (string.Equals(Server, target.Server))
+			if (string.Equals(DataSource, target.DataSource))
             {
                 return string.Equals(UserName, target.UserName) ? 0 : string.Compare(UserName, target.UserName);
 			}
-			return string.Compare(Server, target.Server);
+			return string.Compare(DataSource, target.DataSource);
 		}
 
 		#endregion IComparable Members
@@ -119,7 +152,7 @@
 		{
 			// A non-empty password is masked; an empty or null one is written as it is.
 			return String.Format("{{DatabaseCredentials: Server={0}; UserName={1}; Password={2}; IntegratedSecurity={3}}}",
-				Server, UserName, String.IsNullOrEmpty(Password) ? Password : "********", IntegratedSecurity);
+				DataSource, UserName, String.IsNullOrEmpty(Password) ? Password : "********", IntegratedSecurity);
 		}
 
 		#endregion ILoggable Members
